The room location window has no way to undo edits to the selected room. Once a field is changed, the only way to get the stored values back is to retype them by hand. Users need a single action that discards the pending changes for the current room.

Edits to the selected room are tracked in `_rowsChanged`, keyed by `RoomRef`. On each idle pass, `HasRoomChanged` compares the screen fields with the stored row and replaces the pending entry with `NewRoom`. When the selection changes, `UpdateView(room)` prefers that pending copy over the stored row. An entry only leaves the dictionary when every field matches the stored room again, or when Apply clears everything. So the only way to back out a mistake is to type the old values back exactly. There is no command for it.

I will add a revert command next to `AddRoomCommand` and create it in the constructor the same way, with `new Command(...)` and a single execute delegate. The execute method removes the selected room's key from `_rowsChanged` and then calls `UpdateView(SelectedRoom)`. Once the key is gone, that call loads the fields from the stored `SelectedRoom` rather than the pending copy.

I considered resetting each property directly, but reusing `UpdateView` keeps one path for loading fields. It also handles an empty `RoomRef` the same way selection does. I also considered reloading the whole list through the parameterless `UpdateView`, but that would leave other rooms' pending edits in place while rebuilding `RoomList`, which is unnecessary. The new command does not touch other rows at all.

The command runs without a CanExecute check, like `AddRoomCommand`. The execute method therefore returns early when `SelectedRoom` is null. Setting the fields back fires `NotifyPropertyChanged`, but the values now equal `SelectedRoom`, so `HasPropertyChanged` stays false. The next idle pass then recomputes `ApplyData` from the remaining pending rows.

For example, take a stored room named "Lab" that was edited to "Lab 2". Today `_rowsChanged` holds the "Lab 2" copy and Apply stays enabled. After revert, the entry is gone, `RoomName` shows "Lab", and Apply turns off on the next idle pass if no other rows are pending. A room added with Add Room but not yet applied goes back to "new". Because it has no stored ID, the idle check still counts it as pending, which matches how unsaved rooms behave today. A test should cover both cases, and also check that another room's pending edit survives a revert.

@@ -31,6 +31,7 @@
         public RoomLocationViewModel()
         {
             AddRoomCommand = new Command(AddRoomExecute);
+            RevertRoomCommand = new Command(RevertRoomExecute);
         }
 
         #endregion //Constructors
@@ -132,6 +133,26 @@
             SelectedRoom = room;
         }
 
+        /// <summary>Revert Room Command</summary>
+        public ICommand RevertRoomCommand { get; set; }
+
+        /// <summary>Revert Room CommandExecute</summary>
+        /// <param name="parameter">Method parameter</param>
+        protected void RevertRoomExecute(object parameter)
+        {
+            if (SelectedRoom == null)
+            {
+                return;
+            }
+
+            // Drop the pending edited copy so the stored row is shown again.
+            if (_rowsChanged.ContainsKey(SelectedRoom.RoomRef))
+            {
+                _rowsChanged.Remove(SelectedRoom.RoomRef);
+            }
+            UpdateView(SelectedRoom);
+        }
+
         /// <summary>ApplyCommand CanExecute</summary>
         /// <param name="parameter">Method parameter</param>
         /// <returns>True if the command can execute otherwise false</returns>
